Loading JSON into the skill package map always swaps in freshly parsed records. When the map already holds a record with the same sn, code that kept a reference to that record goes on reading the old values after a reload, with nothing to tell it so. Callers should be able to ask, when loading from text, a JSON array or a JSON object, for records already in the map to be refreshed while staying the same objects. Loading without asking for this must behave exactly as it does today, as must merging one map into another.

Both the array and the object form of Load finish each element the same way: they parse a record and, if it is valid, run this[value.sn] = value. That assignment never checks whether the map already has a record under that sn, so a second load puts a new instance in the slot. Anything that took the old record out of the map earlier still holds an object that is no longer in it, and its fields stay at the values of the first load.

The map already has the other behaviour, only not for JSON. CopyFrom looks up this[value.sn], stores the incoming record when the lookup gives null, and otherwise calls thisValue.CopyFrom(value), which overwrites the existing record in place. A caller can get the desired result today by loading into a second map and passing that to CopyFrom, but that is a detour through a throwaway map for something Load could do itself. So what is missing is a choice at load time, and the rule for it is already settled in this class.

I give each of the three Load methods an overload with a bool updateInPlace, and the current signatures forward to it with false. I prefer this to an optional parameter on the existing methods because the class implements IJsonClassMap, and those interfaces probably declare Load with its present signatures; a method with an extra optional parameter would not satisfy them. The consequence is that code which only holds the interface cannot ask for the new behaviour, which I accept, since widening the interface would reach into every other map. I also do not want to make updating in place the default, because some callers may rely on getting fresh instances after a load.

The decision itself goes into one private method, PutValue, used by both loaders and by CopyFrom. With updateInPlace false it skips the lookup and assigns, which is what the loaders do now. With true it does the lookup, stores on null and copies fields otherwise, which is what the loop in CopyFrom does now. CopyFrom keeps its own null check on each value and passes true, so its result stays the same, including that a record absent from the target is stored as the shared source instance. Leaving the loop alone and repeating its branch in the loaders would give three copies of the same rule that could drift apart.

Take a map holding record A under sn 7, and load the text [{"sn":7}] into it. Under the present lines, this[7] becomes the new record B, and a holder of A sees no change. With updateInPlace true, this[7] is still A, and A has received B's fields through the record's CopyFrom. If the map is empty instead, the lookup gives null and B is stored in either mode. The text [{"sn":7},{"sn":7}] on an empty map leaves the first parsed record in the slot with the second one's fields under the new mode, and the second record itself under the old one.

That last case touches the comment in the array loader, which says a later element replaces an earlier one. In the new mode the earlier instance survives and only its contents change, so I reword it to say the later element wins, which is true in both modes. Elements without an sn still land under key 0.

Some limits are worth knowing. A record missing from the JSON is not removed in either mode, since neither loader clears the map. If an exception occurs partway, the loader returns false and the records already handled stay changed; in the new mode that means their existing instances have been modified. Since merging maps can leave two maps sharing a record, updating it in place through one map also shows in the other. And a property absent from the JSON probably arrives as the parsed record's default and overwrites the old value, because the whole record is copied; that depends on the record class and still has to be checked.

Tests should pin instance identity above all. After loading sn 7 twice with updateInPlace true, the reference taken after the first load must be the same object as this[7] and carry the new values; with the existing overload it must be a different object. I would run that through the text, array and object forms, because the text version has to pass the flag on in both branches. One more test should cover CopyFrom with both a present and an absent sn, since its loop now goes through PutValue.

@@ -20,6 +20,15 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		/// <summary>
+		/// With updateInPlace, a record whose sn is already in the map keeps its instance and has
+		/// its fields overwritten; without it, the parsed record takes its place.
+		/// </summary>
+		public bool Load(string jsonText, bool updateInPlace)
+		{
 			// Returns false for empty input, for text that fails to parse, whose exception is
 			// swallowed, and for JSON that is neither an array nor an object, such as a bare
 			// number.
@@ -29,11 +38,11 @@
 				var jToken = JToken.Parse(jsonText);
 				if (jToken is JArray)
 				{
-					return Load(jToken as JArray);
+					return Load(jToken as JArray, updateInPlace);
 				}
 				else if (jToken is JObject)
 				{
-					return Load(jToken as JObject);
+					return Load(jToken as JObject, updateInPlace);
 				}
 			}
 			catch { }
@@ -42,15 +51,20 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool updateInPlace)
+		{
 			try
 			{
 				foreach (var jToken in jArray)
 				{
 					var value = InfoSkillPackage.Parse(jToken as JObject);
 					// Elements that are not objects give a null record and are skipped; a later
-					// element with the same sn replaces an earlier one, and an element with no sn
+					// element with the same sn wins over an earlier one, and an element with no sn
 					// property lands under key 0.
-					if (value) this[value.sn] = value;
+					if (value) PutValue(value, updateInPlace);
 				}
 			}
 			catch { return false; }
@@ -58,6 +72,11 @@
 		}
 
 		public bool Load(JObject jObject)
+		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool updateInPlace)
 		{
 			try
 			{
@@ -67,11 +86,19 @@
 				{
 					var jValue = property.Value;
 					var value = InfoSkillPackage.Parse(jValue as JObject);
-					if (value) this[value.sn] = value;
+					if (value) PutValue(value, updateInPlace);
 				}
 			}
 			catch { return false; }
 			return true;
+		}
+
+		private void PutValue(InfoSkillPackage value, bool updateInPlace)
+		{
+			// A null lookup is treated as absent and the given record itself is stored.
+			var thisValue = updateInPlace ? this[value.sn] : null;
+			if (thisValue == null) this[value.sn] = value;
+			else thisValue.CopyFrom(value);
 		}
 
 		public bool CopyFrom(InfoSkillPackageMap map)
@@ -80,16 +107,8 @@
 			foreach (var value in map.Values)
 			{
 				if (value == null) continue;
-				// A null lookup is treated as absent and the source record itself is stored, so
-				// both maps then share that instance; otherwise the existing record's fields are
-				// overwritten in place.
-				var thisValue = this[value.sn];
-				if (thisValue == null)
-				{
-					this[value.sn] = value;
-					continue;
-				}
-				thisValue.CopyFrom(value);
+				// A record absent here is stored as is, so both maps then share that instance.
+				PutValue(value, true);
 			}
 			return true;
 		}
